A tuning result describes one batch of runs under one operator tuning setup. When the same setup is measured in several batches, there is no supported way to turn those results into one. A caller has to rebuild the run count and both cost statistics by hand, and can easily mix different setups or count the same runs twice. We want to merge two results, or a whole list, into one covering all their runs, and to ask whether two results share a setup. Mismatched, repeated or missing input must be refused with a clear error. Existing results must stay untouched.

An OperatorTuningResult carries two kinds of data. The evaluation points, the iteration count, the tuning flag and the tuner properties say how a measurement was made. The run count and the two DescriptiveStatistics say what was measured. The class treats all eight as equal peers, and nothing in it expresses that two instances can be two samples of the same experiment.

That matters as soon as a setup is measured in more than one batch. Rankings elsewhere in the program compare results by the mean of LastCostStatistics, so a setup split over two results appears as two weaker candidates, each judged on part of its evidence. What is wanted is one result whose mean rests on all the runs.

The present tools make this awkward. As the header says, each With method gives an instance that differs in one field. The one for the last cost replaces statsLastCost and passes numRuns on as it was, so a caller who pools samples by hand must also remember the first costs and the run count. Forgetting one leaves an instance that contradicts itself, and nothing complains.

Take two results for the same setup. The first has numRuns 2, first costs 20 and 22, and last costs 10 and 14. The second has numRuns 1, first cost 30 and last cost 18. If a caller today pools only the last costs and hands them to the With method, the mean becomes 14 but the run count still says 2 and the first costs still have mean 21. Averaging the two last-cost means instead gives (12 + 18) / 2 = 15, which is wrong because it weighs one run as heavily as two.

With the new CombineWith, the same pair gives numRuns 3, first costs 20, 22, 30 with mean 24, and last costs 10, 14, 18 with mean 14. The setup fields come from the first result. Samples are appended in input order to both statistics, so if position i in the first costs and position i in the last costs describe the same run in each input, they still do in the merged result.

I want the list form, CombineAll, to do the real work and the pairwise form to delegate to it. Folding a list through a pairwise merge would copy the growing sample arrays again at every step. One pass that fills two fresh statistics touches each sample once. It also gives a single place for the checks, so both entry points refuse the same things.

Pooling is done with raw samples and not with summary figures. A mean and a variance can be merged by formula, but the result type exposes DescriptiveStatistics, and percentiles need the values themselves. getValues returns the samples a statistic currently holds, and addValue puts them into a new one. The new statistics use the default unlimited window. If an input was built with a limited window, the values it has already dropped cannot be recovered, but the merged object drops nothing further.

The inputs must not change, because DescriptiveStatistics is mutable and other holders may still refer to it. Adding the second batch straight into the first result's statistic would be shorter, but it would silently alter an instance that the class presents as immutable. So the merge always allocates its own pair. A list with one entry has nothing to merge, and a tuning result in that list is returned as it is, in line with how CopyOf already treats its own type.

The question of what counts as the same setup already has most of its answer in EqualTo: bit patterns for the two doubles, plain comparison for the iteration count and the flag, and equals for the tuner properties. I move exactly those five comparisons into HasSameSetup and let EqualTo call it between the run count and the statistics. Equality keeps its meaning, and merging cannot drift towards a looser rule. It also means an evaluation point of 0.0 does not match -0.0, while NaN matches NaN. Making the method public lets callers group results before merging, without learning about a mismatch from an exception.

When setups differ, the merge throws IllegalArgumentException and names the position of the offending entry, together with both setups as text. A bare refusal would leave someone with a long list guessing. Printing both sets of values shows the difference directly and avoids a second series of field comparisons just to build the message.

Counting the same runs twice is the other quiet mistake. Passing a result to its own CombineWith would double the run count and leave the mean alone, so nothing would look odd while the evidence appears twice as strong. I track the statistics objects already seen by identity, separately for first and last costs, and refuse an entry that shares either. Identity is the right test here: two separate batches may hold identical numbers by chance, and those are real runs that must count. Keeping the two sets apart also means a result that uses one object for both costs is not rejected on its own.

The remaining edges are small. An empty list has no setup to report, so it is an IllegalArgumentException. A null entry, including a null passed to CombineWith, raises NullPointerException through requireNonNull, as elsewhere in the class. The run count is summed in a checked expression, so an absurd total fails loudly and does not wrap to a negative number. I add up the stored run counts and do not derive them from the sample count, since the class never ties the two together and I should not invent that rule here.

The merged instance is created through the constructor that does no null checks, since every field it receives is either taken from an existing result or freshly allocated. The comments on that constructor and on the fields list who creates instances, so they need to mention merging, and the header should say that results can be merged. The builder and its steps need no change, because CopyOf already turns any other SetupReport into this type before its values are read.

A test should pin the worked example above: three runs, means 24 and 14, sample order kept, and both inputs still holding their own two and one samples. It should cover an evaluation point, an iteration count and a tuning flag that differ, the same instance passed twice, an empty list and a null entry. Two separate batches with the same numbers must merge. Assertions should compare sample values and not whole merged results, because the statistics probably compare by reference, and two merges of the same inputs then count as unequal.

@@ -4,7 +4,9 @@
  * DescriptiveStatistics summaries. Instances come from Create, from CopyOf, or from the nested
  * builder, whose step interfaces make callers supply all eight attributes in a fixed order before
  * Build. Each With method returns either the same instance, when the value is unchanged, or a new
- * instance that differs in that one field. Equality and hashing cover all eight fields.
+ * instance that differs in that one field. Equality and hashing cover all eight fields. Results
+ * measured under the same setup can be merged with CombineWith or CombineAll, which add up the
+ * run counts and pool the cost samples in a new instance.
  */
 using com.google.common.primitives;
 using org.apache.commons.math3.stat.descriptive;
@@ -18,7 +20,7 @@
 		/// <summary>
 		/// All fields are readonly and assigned only in the two constructors, so an instance never
 		/// changes after construction. The three object fields are non-null whenever the instance
-		/// came from Create, the builder or a With method.
+		/// came from Create, the builder, a With method or a merge of existing results.
 		/// </summary>
 		private readonly int numRuns;
 		private readonly double firstCostEvaluationPoint;
@@ -63,9 +65,9 @@
 		}
 
 		/// <summary>
-		/// Used by the With methods and by Build, which have already checked their values, so it
-		/// does no null checks of its own. The original argument is not read; Build passes null for
-		/// it.
+		/// Used by the With methods, by CombineAll and by Build, none of which passes a null object
+		/// field, so it does no null checks of its own. The original argument is not read; Build
+		/// passes null for it.
 		/// </summary>
 		private OperatorTuningResult(OperatorTuningResult original, int numRuns, double firstCostEvaluationPoint, double lastCostEvaluationPoint, int iterationCount, bool doOperatorTuning, OperatorProbabilityTunerPropertyItem tuningProps, DescriptiveStatistics statsFirstCost, DescriptiveStatistics statsLastCost)
 		{
@@ -220,6 +222,19 @@
 		}
 
 		/// <summary>
+		/// Merges this result with another one measured under the same setup. Neither of the two is
+		/// changed, and the samples of this instance come first in the pooled statistics. The
+		/// checks are those of CombineAll.
+		/// </summary>
+		public OperatorTuningResult CombineWith(OperatorTuningResult other)
+		{
+			java.util.List results = new java.util.ArrayList();
+			results.add(this);
+			results.add(other);
+			return CombineAll(results);
+		}
+
+		/// <summary>
 		/// Accepts null, which returns false through the is test. A subclass instance cannot appear
 		/// because the class is sealed.
 		/// </summary>
@@ -239,13 +254,22 @@
 		private bool EqualTo(OperatorTuningResult another)
 		{
 			return numRuns == another.numRuns
-				&& java.lang.Double.doubleToLongBits(firstCostEvaluationPoint) == java.lang.Double.doubleToLongBits(another.firstCostEvaluationPoint)
+				&& HasSameSetup(another)
+				&& statsFirstCost.Equals(another.statsFirstCost)
+				&& statsLastCost.Equals(another.statsLastCost);
+		}
+
+		/// <summary>
+		/// True when both results were measured in the same way, whatever their run counts and
+		/// costs are. Only such results can be merged.
+		/// </summary>
+		public bool HasSameSetup(OperatorTuningResult another)
+		{
+			return java.lang.Double.doubleToLongBits(firstCostEvaluationPoint) == java.lang.Double.doubleToLongBits(another.firstCostEvaluationPoint)
 				&& java.lang.Double.doubleToLongBits(lastCostEvaluationPoint) == java.lang.Double.doubleToLongBits(another.lastCostEvaluationPoint)
 				&& iterationCount == another.iterationCount
 				&& doOperatorTuning == another.doOperatorTuning
-				&& tuningProps.equals(another.tuningProps)
-				&& statsFirstCost.Equals(another.statsFirstCost)
-				&& statsLastCost.Equals(another.statsLastCost);
+				&& tuningProps.equals(another.tuningProps);
 		}
 
 		public override int hashCode()
@@ -267,6 +291,20 @@
 		}
 
 		/// <summary>
+		/// Lists the five attributes compared by HasSameSetup, for the message of a refused merge.
+		/// </summary>
+		private string DescribeSetup()
+		{
+			return new java.lang.StringBuilder()
+				.append("{firstCostEvaluationPoint=").append(firstCostEvaluationPoint)
+				.append(", lastCostEvaluationPoint=").append(lastCostEvaluationPoint)
+				.append(", sanumIterations=").append(iterationCount)
+				.append(", doOperatorTuning=").append(doOperatorTuning)
+				.append(", tunigProps=").append((object)tuningProps)
+				.append("}").toString();
+		}
+
+		/// <summary>
 		/// Public factory that goes through the null-checking constructor.
 		/// </summary>
 		public static OperatorTuningResult Create(int numRuns, double firstCostEvaluationPoint, double lastCostEvaluationPoint, int iterationCount, bool doOperatorTuning, OperatorProbabilityTunerPropertyItem tuningProps, DescriptiveStatistics statsFirstCost, DescriptiveStatistics statsLastCost)
@@ -300,6 +338,67 @@
 		}
 
 		/// <summary>
+		/// Merges a list of SetupReport entries measured under the same setup into one result that
+		/// covers all their runs. Samples are pooled in list order, and the entries stay unchanged.
+		/// Throws IllegalArgumentException when the list is empty, when a setup differs from the
+		/// first one, or when two entries share a statistics object. A null entry throws
+		/// NullPointerException.
+		/// </summary>
+		public static OperatorTuningResult CombineAll(java.util.List results)
+		{
+			if (results.isEmpty())
+			{
+				throw new java.lang.IllegalArgumentException("Cannot combine tuning results, the list is empty");
+			}
+			OperatorTuningResult first = ResultAt(results, 0);
+			if (results.size() == 1)
+			{
+				return first;
+			}
+			int totalRuns = 0;
+			// Fresh statistics have no window limit, so pooling never drops a sample.
+			DescriptiveStatistics pooledFirstCost = new DescriptiveStatistics();
+			DescriptiveStatistics pooledLastCost = new DescriptiveStatistics();
+			// Tracked by identity: separate batches may hold equal numbers, but a shared object
+			// means that the same runs would be counted twice.
+			java.util.Set seenFirstCost = java.util.Collections.newSetFromMap(new java.util.IdentityHashMap());
+			java.util.Set seenLastCost = java.util.Collections.newSetFromMap(new java.util.IdentityHashMap());
+			for (int i = 0; i < results.size(); i++)
+			{
+				OperatorTuningResult next = ResultAt(results, i);
+				if (!first.HasSameSetup(next))
+				{
+					throw new java.lang.IllegalArgumentException("Cannot combine tuning results, entry " + i + " has setup " + next.DescribeSetup() + " but the first entry has " + first.DescribeSetup());
+				}
+				if (!seenFirstCost.add(next.statsFirstCost) || !seenLastCost.add(next.statsLastCost))
+				{
+					throw new java.lang.IllegalArgumentException("Cannot combine tuning results, entry " + i + " repeats the runs of an earlier entry");
+				}
+				// Fails on overflow instead of wrapping to a negative run count.
+				totalRuns = checked(totalRuns + next.numRuns);
+				AddSamples(pooledFirstCost, next.statsFirstCost);
+				AddSamples(pooledLastCost, next.statsLastCost);
+			}
+			return new OperatorTuningResult(first, totalRuns, first.firstCostEvaluationPoint, first.lastCostEvaluationPoint, first.iterationCount, first.doOperatorTuning, first.tuningProps, pooledFirstCost, pooledLastCost);
+		}
+
+		private static OperatorTuningResult ResultAt(java.util.List results, int index)
+		{
+			return CopyOf((SetupReport)java.util.Objects.requireNonNull(results.get(index), "result"));
+		}
+
+		/// <summary>
+		/// Appends the samples of source to target in their stored order and leaves source as it is.
+		/// </summary>
+		private static void AddSamples(DescriptiveStatistics target, DescriptiveStatistics source)
+		{
+			foreach (double sample in source.getValues())
+			{
+				target.addValue(sample);
+			}
+		}
+
+		/// <summary>
 		/// A strict builder: each attribute may be set once, and Build fails unless all eight were
 		/// set. The step interfaces implemented here expose the same setters in the fixed order.
 		/// </summary>
